When a close-user-session reply is read from XML, a status number that matches no defined result is accepted and stored as it stands, so callers can be handed a status that is neither success nor any known failure. In addition, when a reply cannot be read or belongs to another command, it is marked as failed but keeps whatever session token the object held before, so the failure appears to concern that session. A reply with an unrecognised status should count as unreadable, and every unreadable reply should report Fail with an empty token. Replies with a defined status must read exactly as today.

The reading code has two outcomes in mind: either the reply is understood and its status and token are taken over, or it is not and the object falls back to Fail. Both outcomes leak. The good path accepts a status it does not understand, and the fallback restores only part of the object.

The first leak is the cast. The status arrives as an int and goes straight into StatusResultId through a cast to DraneRenRemoteCmdResult. C# does not check such a cast, so nothing throws, the catch is never reached, and an undefined number ends up in the property. The comment above the cast even says so. A caller that compares with Success treats it as a failure, while one that compares with Fail treats it as something other than a failure, so two reasonable callers can disagree about the same reply.

The second leak is the token. Both the mismatch branch and the catch call the Init form with three arguments: two endpoints and a status. It takes no token and is probably inherited from the base class, so I expect it to leave _SessionToken alone. The token is also the last thing assigned on the good path, so if reading it throws, the old value survives. On a freshly constructed object this does not show, because the constructor has put Guid.Empty there. It shows when an object already holds a token, from the four-argument Init or from an earlier successful read.

Take an object that already holds the token 11111111-1111-1111-1111-111111111111 and let it read a reply for a different command. Today the status becomes Fail and the token stays 11111111-1111-1111-1111-111111111111, which reads as a failed close of that session although the message said nothing about it. With the new lines the status is still Fail and the token is Guid.Empty, the value the constructor already uses for no token.

Now take a reply with the matching command, status 99 and the token 22222222-2222-2222-2222-222222222222, assuming 99 is not a member of the enum. Today StatusResultId holds the raw value 99 and the token is stored. With the new lines the check rejects 99, so the status is Fail and the token is Guid.Empty. If the same reply carries the number of Success instead, both versions store Success and the token from the message.

I considered turning an unknown status into Fail while keeping the token that came with it. That would claim the other side reported a failed close for that session, which it did not say. A reply whose main field makes no sense is better treated like any other reply that cannot be read, and that also leaves callers a single failure shape to handle. The cost is that a peer with a newer set of results would have its unfamiliar status flattened to Fail here, which I accept because this side could not have acted on the number anyway.

For the check itself I use Enum.IsDefined and pass it the already cast enum value rather than the int. IsDefined throws when it is given an integer whose type differs from the underlying type of the enum, and passing the enum value avoids depending on that. Comparing only with Success and Fail would be narrower than today and would wrongly reject any other defined result. One thing still has to be checked: if the enum were used as combinable flags, IsDefined would refuse valid combinations. Its use as a single command result makes that unlikely.

The fallback gets one private method instead of a second statement in each branch, since three places now need it and forgetting the token in one of them is precisely the present fault. It keeps calling the three-argument Init, so whatever that does for endpoints and status goes on happening, and then clears the token. Switching to the four-argument form would look tidier, but it might skip something the other one does.

On the good path I read both values into locals before storing either. The final result for a defined status is the same, but the object no longer holds a new status beside an old token while the token is being read. A defined status with an empty token is still accepted, because nothing in these lines says that combination is wrong. The comments on the cast and on Guid.Empty need to follow, as does the summary at the top.

Tests should start from an object that already carries a token, otherwise the stale value cannot appear. They should cover a foreign command, a token that makes reading throw, and an undefined status number, each ending in Fail with Guid.Empty. Beside those, one case per defined status should confirm that status and token come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Replies to a close-user-session request with a status and the session token concerned. Init sets
  * the endpoints, status and token together. GetXml writes the command id, status and token, and
- * InitfromXmlInternal reads them back when the command id matches. Mismatches and errors go to the
- * Fail fallback.
+ * InitfromXmlInternal reads them back when the command id matches. A command mismatch, a read error
+ * or a status number that DraneRenRemoteCmdResult does not define goes to the Fail fallback, which
+ * also clears the token, so a reply that could not be read names no session.
  */
 using System;
 
@@ -21,7 +22,8 @@
 			// The status defaults to Fail, so a response built without Init reports failure rather
 			// than success.
 			StatusResultId = DraneRenRemoteCmdResult.Fail;
-			// Guid.Empty stands for no token until Init or parsing supplies one.
+			// Guid.Empty stands for no token until Init or parsing supplies one. A reply that
+			// cannot be read goes back to it.
 			_SessionToken = Guid.Empty;
 		}
 
@@ -33,6 +35,15 @@
 			// Success and Fail outcomes.
 			StatusResultId = statusResultId;
 			_SessionToken = sessionToken;
+		}
+
+		// The state of a reply that could not be read: unknown endpoints, Fail and no token.
+		private void ResetToUnreadableReply()
+		{
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+			// The Init above takes no token, so one left from an earlier Init or parse has to be
+			// cleared here. Otherwise the failure would seem to concern that session.
+			_SessionToken = Guid.Empty;
 		}
 
         public Guid GetSessionToken()
@@ -73,6 +84,14 @@
             #endregion
         }
 
+		// A cast from int to an enum never fails, so the number has to be checked separately.
+		// The enum value is passed on, not the int, because IsDefined throws for an integer that
+		// is not of the enum's underlying type.
+		private static bool IsKnownStatus(int statusInt)
+		{
+			return Enum.IsDefined(typeof(DraneRenRemoteCmdResult), (DraneRenRemoteCmdResult)statusInt);
+		}
+
 		protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, DraneRenRemoteCmd cmd)
 		{
 			try
@@ -81,21 +100,31 @@
 
 				if (CommandId == DraneRenRemoteCmd.CloseUserSessionRespCmd)
 				{
+					// Both values are read before either is stored, so a new status never stands
+					// beside an old token.
 					int statusInt = GetXmlValueInt(abstracts, X_STATUS);
-					// The integer is cast without a range check, so an undefined value is stored
-					// as it is. The token is then parsed from its text form.
-					StatusResultId = (DraneRenRemoteCmdResult)statusInt;
+					Guid sessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
 
-					_SessionToken = GetXmlValueGuid(abstracts, X_TOKEN);
+					if (IsKnownStatus(statusInt))
+					{
+						StatusResultId = (DraneRenRemoteCmdResult)statusInt;
+						_SessionToken = sessionToken;
+					}
+					else
+					{
+						// The outcome is not understood, so the token is dropped as well: keeping
+						// it would report a failed close that the sender never stated.
+						ResetToUnreadableReply();
+					}
 				}
 				else
 				{
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					ResetToUnreadableReply();
                 }
 			}
 			catch
 			{
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+				ResetToUnreadableReply();
 			}
 		}
     }
